The writability check for a project file answers only yes or no. A document can be refused because it has read-only regions, because it has pending changes, because its text buffer is locked, or because the general query says no, and all four look the same to whoever asks. Code in this assembly that wants to tell the user why a file cannot be edited, or to retry later when the cause is temporary, has nothing to go on. Let it ask which of these causes applies. The existing yes or no answer must stay the same for every file.

QueryIsWritable runs a fixed series of checks on the document behind a project file. It looks for read-only regions, then pending changes, then, if there is a text buffer, the locked flag and the loading flag. If none of those settles the matter, it returns what the base query says. Each check knows exactly what it found, but the return type is bool, so that knowledge is gone as soon as the method returns. Three separate `return false` statements and a negative base answer all reach the caller as the same value.

The causes do not call for the same reaction. A locked buffer or pending changes are probably short-lived, so waiting and asking again makes sense. Read-only regions are probably there on purpose, and a retry will not help. A refusal from the base query is about something other than the document's own state, probably the file or source control. Code that wants to word a message or choose a reaction would have to repeat these checks itself, and would then have to keep its copy in the same order as this one.

So I want the checks to live in one method that names the cause, with the bool derived from it. I add an enum, VsWriteObstacle, with None, ReadOnlyRegions, PendingChanges, BufferLocked and BaseQuery, and a public method FindWriteObstacle that carries the present body with its returns changed to those members. QueryIsWritable becomes a comparison of that result with None. Because the override has no checks of its own any more, the two answers follow the same rules and cannot drift apart when somebody adds a check later.

The other route the code suggests is to leave QueryIsWritable as it is and put a diagnostic method beside it that runs after a false answer. I reject that for two reasons. It duplicates the order of the checks, and it evaluates the state a second time, so a buffer unlocked in between would give a refusal with no cause. An out parameter on QueryIsWritable is not possible either, since the signature is fixed by the override. A flags enum that collects every cause is tempting, but the present method stops at the first match, and collecting all of them would mean calling the base query in cases where it is not called today.

Take a document that has read-only regions and also pending changes. Today QueryIsWritable returns false at the first check and never gets to the second. With the new lines FindWriteObstacle returns ReadOnlyRegions at the same point, and QueryIsWritable compares that with None and returns false. The pending changes are not mentioned, which is why the summary of the new method says that only the first obstacle is reported.

Now take a document with neither of those, whose buffer has both BSF_LOCKED and BSF_INLOAD set. The locked flag is tested first, so the answer is false today; under the new lines it is BufferLocked, hence still false. With only BSF_INLOAD set, the present code returns true without asking the base. The new code returns None there, and the comparison gives true. With no buffer at all, both versions skip the flags and go to the base query: a true from it maps to None and a false maps to BaseQuery.

The base call deserves some care, because it moves out of the override into another method. `base.QueryIsWritable(profile)` is a non-virtual call wherever it stands in this class, so it goes to the base implementation and does not come back into the override and loop. The base query may consult Visual Studio and so may not be free of side effects, but it is still called once per question and under the same conditions as before.

A null project file still ends in an ArgumentNullException with the parameter name "profile". The guard sits at the top of the body that becomes FindWriteObstacle, and the parameter keeps its name there, so I do not need a second guard in the override. The enum is internal. That is enough for a public method here, since the class is internal as well and nothing outside the assembly can reach either one. The comment at the top of the file describes the check as a plain yes or no, so it gets a sentence about the cause.

A test should pin down one case per member, and check for each that QueryIsWritable is true exactly when the cause is None. The combinations matter most: read-only regions together with pending changes give ReadOnlyRegions, and locked together with loading gives BufferLocked. A buffer that is only loading should give None even when the base query would refuse, because that is the one place where a file counts as writable without the base being asked.

@@ -4,6 +4,7 @@
  * this activity, for the length of the base operation only. Its writability check first rejects
  * documents with read-only regions, pending changes or a locked text buffer. A buffer still
  * loading counts as writable, and only otherwise does the check defer to the base query.
+ * Code that needs more than a yes or no can ask which of these obstacles was met first.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -23,6 +24,28 @@
 
 namespace JetBrains.VsIntegration.DevTen.ProjectModel
 {
+  /// <summary>
+  /// The reason why a project file cannot be written to. The obstacles are listed in the order in
+  /// which they are looked for.
+  /// </summary>
+  internal enum VsWriteObstacle
+  {
+    /// <summary>Nothing stands in the way, the file counts as writable.</summary>
+    None,
+
+    /// <summary>The document contains read-only regions.</summary>
+    ReadOnlyRegions,
+
+    /// <summary>The document contains pending changes.</summary>
+    PendingChanges,
+
+    /// <summary>The text buffer of the document is locked.</summary>
+    BufferLocked,
+
+    /// <summary>The document itself is fine, but the base query refuses the file.</summary>
+    BaseQuery
+  }
+
   [SolutionComponent]
   internal class VsEnsureWritableHandlerDevTen : VsEnsureWritableHandler
   {
@@ -59,6 +82,16 @@
 
     protected override bool QueryIsWritable(IProjectFile profile)
     {
+      return FindWriteObstacle(profile) == VsWriteObstacle.None;
+    }
+
+    /// <summary>
+    /// Tells what keeps the given file from being written to. Only the first obstacle met is
+    /// reported, there can be others behind it.
+    /// </summary>
+    /// <returns><see cref="VsWriteObstacle.None"/> if the file counts as writable.</returns>
+    public VsWriteObstacle FindWriteObstacle([NotNull] IProjectFile profile)
+    {
       if (profile == null)
         throw new System.ArgumentNullException("profile");
 
@@ -66,20 +99,21 @@
       // The checks run in order: read-only regions, pending changes, buffer locked, buffer
       // loading. The first one that matches decides the answer.
       if (document.ContainsReadOnlyRegions())
-        return false;
+        return VsWriteObstacle.ReadOnlyRegions;
       if (document.ContainsPendingChanges())
-        return false;
+        return VsWriteObstacle.PendingChanges;
       IVsTextBuffer stream = document.TryGetVsTextStream();
       // With no text buffer, the flag checks are skipped and the base query decides.
       if (stream.IsNotNull)
       {
         var flags = stream.GetStateFlags();
         if ((flags & BUFFERSTATEFLAGS.BSF_LOCKED) != 0)
-          return false;
+          return VsWriteObstacle.BufferLocked;
+        // A buffer that is still loading is no obstacle, and the base query is not asked.
         if ((flags & BUFFERSTATEFLAGS.BSF_INLOAD) != 0)
-          return true;
+          return VsWriteObstacle.None;
       }
-      return base.QueryIsWritable(profile);
+      return base.QueryIsWritable(profile) ? VsWriteObstacle.None : VsWriteObstacle.BaseQuery;
     }
   }
 }
